On a 64-bit Windows machine the Office version report is wrong whenever this tool runs as a 32-bit process. There, the "Program Files" lookup already points at the x86 folder, so the x86 folder is searched twice and a 32-bit Office produces every executable entry twice. Meanwhile the real 64-bit Program Files folder is never searched, so a 64-bit Office installation is reported as not installed. The application versions should come out the same whatever the tool's own bitness: each Program Files folder searched once, and native installs found.

BuildApplication reads an application's CurVer value, such as "Word.Application.16", and takes the text after the last dot as the major version. It then probes for the executable under Microsoft Office\OfficeNN and, if that is missing, under Microsoft Office\root\OfficeNN. The first probe is rooted at Environment.GetFolderPath(SpecialFolder.ProgramFiles). When Environment.Is64BitOperatingSystem is true, the same two probes are repeated under SpecialFolder.ProgramFilesX86. The header comment describes this as "under Program Files and, on a 64-bit OS, under the x86 Program Files", which assumes the two special folders are always different places.

That assumption only holds for a 64-bit process. For a 32-bit process on a 64-bit OS, SpecialFolder.ProgramFiles resolves to the x86 folder, the same folder that ProgramFilesX86 returns. The tool is probably built as AnyCPU, which often means it runs 32-bit, so this case is realistic rather than exotic. Two things then go wrong. Both branches probe the same directory, so whatever is found there is dumped twice under an "applications" object that most likely keys entries by path, giving duplicate keys. The native 64-bit folder is never probed at all, so a 64-bit Office is silently missing from the report.

Here is an example on a 64-bit OS with a 32-bit process. 32-bit Office 16 is installed Click-to-Run, so winword.exe sits in C:\Program Files (x86)\Microsoft Office\root\Office16. Today the first probe lands in C:\Program Files (x86)\Microsoft Office\Office16, misses, and falls back to root\Office16, which it finds and dumps. Then the x86 branch performs exactly the same two probes and dumps the same file a second time. Now take 64-bit Office in C:\Program Files\Microsoft Office\root\Office16 on the same machine. Every probe looks under C:\Program Files (x86), nothing is found, and Word is absent. With the fix, the folders searched are C:\Program Files and C:\Program Files (x86). The first machine gets one entry from the x86 folder and the second machine gets one entry from the native folder.

To get the native folder regardless of process bitness, I use the ProgramW6432 environment variable. On 64-bit Windows it holds the native Program Files path for both 32-bit and 64-bit processes, and Environment.GetEnvironmentVariable is standard library. If the variable is unset or empty, I fall back to SpecialFolder.ProgramFiles, which is no worse than today. On a 32-bit OS there is only one Program Files folder, so I keep using SpecialFolder.ProgramFiles alone, as the present code effectively does.

I considered branching on Environment.Is64BitProcess instead and skipping the x86 probe for 32-bit processes. That would remove the duplicates but still never reach the native folder, so it fixes only half the problem. Reading the native path explicitly fixes both halves. It also keeps the existing search order of native folder first, then x86, so a 64-bit process, where nothing is broken, produces exactly the same entries in exactly the same order as before.

As a safety net I also deduplicate the folder list. A comparison that ignores case and trailing separators keeps any environment where the two paths coincide from being searched twice. Candidates that come back null or empty are dropped. An empty string passed to Path.Combine would silently turn the probe into a path relative to the working directory, which is never what is meant. I compare trimmed forms but store the original string. Trimming a root such as "C:\" down to "C:" would make Path.Combine produce a drive-relative path.

Computing the folder list once in BuildApplications and passing it into BuildApplication avoids re-reading the environment four times. It also makes the set of searched folders a single explicit decision instead of being spread across the two hard-coded branches. BuildApplication is private, so changing its parameter list affects nobody outside the class. Program only constructs the module and calls Build, which keeps its signature.

The duplicated probe logic, OfficeNN first and root\OfficeNN only as a fallback, moves into one per-folder helper. That helper keeps the rule that at most one file per Program Files folder is recorded, and the existing comment about the root layout moves with it. The loop over the folders replaces both copies. The comment above the old x86 block says an application can produce two entries when it exists under both folders. That stays true, but it now means two genuinely different folders, native and x86, so I reword it to match.

The file's header comment also has to change. It should say that the native Program Files folder is searched along with, on a 64-bit OS, the x86 one, independent of the process bitness, and that each folder is searched once. Adding List<string> needs a using for System.Collections.Generic.

Edge cases are mostly unchanged. A CurVer with no dot still records nothing. A key without a value is still skipped. An empty major after a trailing dot still probes "Office" plus nothing, exactly as before. The add-in section is untouched; its registry access goes through helpers whose view handling I have not looked at, and that is a separate question.

A test should pin down the folder list for each bitness combination. On a 64-bit OS with a 64-bit process, the list must be ProgramFiles followed by ProgramFilesX86, identical to the old behaviour. On a 64-bit OS with a 32-bit process, it must be ProgramW6432's value followed by the x86 folder, with no repeat. On a 32-bit OS, it must be the single ProgramFiles path. A test should also check that two candidates differing only in case or a trailing backslash collapse to one entry, and that the stored path keeps its original spelling.

@@ -2,10 +2,12 @@
  * Writes office.json with the executable versions of Outlook, Word, Excel and PowerPoint and each
  * application's add-in registry keys. An application's install folder is derived from its COM
  * class CurVer value. That folder is then looked up in both the OfficeNN and root\OfficeNN layouts
- * under Program Files and, on a 64-bit OS, under the x86 Program Files. Only what exists is
+ * under the native Program Files folder and, on a 64-bit OS, under the x86 Program Files folder,
+ * whatever the bitness of this process. Each distinct folder is searched once. Only what exists is
  * written, so an application that is not installed adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ClientInformationTool.Modules
@@ -31,15 +33,17 @@
         {
             writer.WriteStartObject("applications");
 
-            BuildApplication(writer, @"Outlook.Application\CurVer", "outlook.exe");
-            BuildApplication(writer, @"Word.Application\CurVer", "winword.exe");
-            BuildApplication(writer, @"Excel.Application\CurVer", "excel.exe");
-            BuildApplication(writer, @"PowerPoint.Application\CurVer", "powerpnt.exe");
+            var folders = GetProgramFilesFolders();
+
+            BuildApplication(writer, folders, @"Outlook.Application\CurVer", "outlook.exe");
+            BuildApplication(writer, folders, @"Word.Application\CurVer", "winword.exe");
+            BuildApplication(writer, folders, @"Excel.Application\CurVer", "excel.exe");
+            BuildApplication(writer, folders, @"PowerPoint.Application\CurVer", "powerpnt.exe");
 
             writer.WriteEndObject();
         }
 
-        private void BuildApplication(IDestinationMetadata writer, string registry, string appname)
+        private void BuildApplication(IDestinationMetadata writer, List<string> folders, string registry, string appname)
         {
             // The key must have a value, because the version number is parsed from reg.Value. A
             // key without one is skipped.
@@ -56,45 +60,34 @@
                 {
                     var major = reg.Value.Substring(index + 1);
 
-                    var fi = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), $@"Microsoft Office\Office{major}", appname));
+                    // Every distinct Program Files folder is searched, regardless of what was
+                    // found in the others. One application can therefore produce two entries
+                    // when it exists under both the native and the x86 folder.
+                    foreach (var folder in folders)
+                    {
+                        BuildApplicationInFolder(writer, folder, major, appname);
+                    }
+                }
+            }
+        }
 
-                    if (fi.Exists)
-                    {
-                        DumpFileVersion(writer, fi, true);
-                    }
-                    else
-                    {
-                        // The root layout is tried only when the OfficeNN path is missing, so at
-                        // most one file per Program Files folder is recorded.
-                        fi = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), $@"Microsoft Office\root\Office{major}", appname));
+        private void BuildApplicationInFolder(IDestinationMetadata writer, string folder, string major, string appname)
+        {
+            var fi = new FileInfo(Path.Combine(folder, $@"Microsoft Office\Office{major}", appname));
 
-                        if (fi.Exists)
-                        {
-                            DumpFileVersion(writer, fi, true);
-                        }
-                    }
+            if (fi.Exists)
+            {
+                DumpFileVersion(writer, fi, true);
+            }
+            else
+            {
+                // The root layout is tried only when the OfficeNN path is missing, so at most one
+                // file per Program Files folder is recorded.
+                fi = new FileInfo(Path.Combine(folder, $@"Microsoft Office\root\Office{major}", appname));
 
-                    // The x86 folder is searched regardless of what was found above. One
-                    // application can therefore produce two entries when it exists under both
-                    // folders.
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        fi = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), $@"Microsoft Office\Office{major}", appname));
-
-                        if (fi.Exists)
-                        {
-                            DumpFileVersion(writer, fi, true);
-                        }
-                        else
-                        {
-                            fi = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), $@"Microsoft Office\root\Office{major}", appname));
-
-                            if (fi.Exists)
-                            {
-                                DumpFileVersion(writer, fi, true);
-                            }
-                        }
-                    }
+                if (fi.Exists)
+                {
+                    DumpFileVersion(writer, fi, true);
                 }
             }
         }
@@ -132,5 +125,52 @@
                 writer.WriteEndObject();
             }
         }
+
+        private static List<string> GetProgramFilesFolders()
+        {
+            var folders = new List<string>();
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // A 32-bit process on a 64-bit OS gets the x86 folder for ProgramFiles, so the
+                // native folder is read from ProgramW6432, which holds it for either bitness.
+                var native = Environment.GetEnvironmentVariable("ProgramW6432");
+
+                if (string.IsNullOrEmpty(native))
+                {
+                    native = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                }
+
+                AddProgramFilesFolder(folders, native);
+                AddProgramFilesFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            }
+            else
+            {
+                AddProgramFilesFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            }
+
+            return folders;
+        }
+
+        private static void AddProgramFilesFolder(List<string> folders, string folder)
+        {
+            // An empty folder would make every probe relative to the working directory.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            foreach (var existing in folders)
+            {
+                if (string.Equals(existing.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            folders.Add(folder);
+        }
     }
 }
